Doors can only use the six built-in button layouts, and which one a door gets is decided by the shared progression counter. A level designer who wants a door with a particular set of buttons has no way to get one. Presetting plan 6 skips the progression, but that door gets no buttons at all, and it also never hurts the player. Add an optional per-door list of button indices. When a door has this list, exactly those buttons light up and must all be hit. Such a door should not use up a step of the shared progression. It should still hurt the player if reached while buttons remain. Doors without the list must behave exactly as they do now.

Right now Start decides everything from ButtonPlan. If ButtonPlan is anything other than 6, it is overwritten with the static player.doorButNumer. That counter is then bumped up to a ceiling of 5, and player.movespeed is bumped up to 15. After that, a chain of independent ifs maps plans 0 through 5 to hard-coded index sets in Buttons. Each branch also sets buttonNum to the size of its set. A door preset to 6 falls through every branch, so nothing is activated and buttonNum stays 0. Update's hurt check also requires ButtonPlan < 6, so such a door never hurts. In practice, plan 6 is a free door, not a configurable one.

The gap is that a door's layout can't be chosen per door. The only input is ButtonPlan, and the shared counter overwrites it unless it is 6. So a designer who places a door and wants, say, buttons 1 and 4 has no way to express that. The tables never use index 1 without index 0, and they never use 4 without 2, 3 and 5. The Buttons array can hold more entries than the tables ever reference, and none of those extra entries can be reached.

I want an optional public int array, CustomButtons, that holds indices into Buttons. When it has at least one entry, Start skips the shared progression and switches on exactly those buttons. buttonNum becomes the number of buttons actually switched on. Start then returns before the numbered-plan chain. When the array is null or empty, nothing differs from today: the progression, the debug logs and the if-chain all run as before.

I considered making this a new plan number, 7, that reads the list. That would push more meaning into a magic number, and it would collide with the `ButtonPlan < 6` test in Update. I also thought about turning the if-chain into a data table and sharing one activation routine with the custom path. That would quietly change how the numbered plans fail on a short Buttons array: they throw an index exception today, and a shared range-checking helper would skip the entry instead. Keeping the chain untouched and adding the custom branch in front of it keeps the numbered plans byte-for-byte the same.

Should a custom door consume a step of the progression? I say no, for the same reason a preset-6 door doesn't. A hand-placed door sits outside the automatic difficulty ramp. If it advanced doorButNumer and movespeed, the next automatic door would get a harder plan than the designer expected. So the progression condition becomes "plan is not 6 and there is no custom layout". The consequence is that ButtonPlan keeps whatever value the inspector gave it on a custom door. That value does not matter in Update either, because customLayout short-circuits the check.

Update is the second place that has to change. Today a door only hurts when `ButtonPlan < 6`, which is what makes the preset-6 free door harmless. A custom door has buttons to hit, so reaching it early should count as a crash like any numbered plan. The condition becomes `(customLayout || ButtonPlan < 6)`. That way a custom door hurts even if someone also set its ButtonPlan to 6. The existing buttonNum > 0 and hitOnce parts still apply, so it is still a single hurt, and only while buttons remain. The comment above that check needs to say this.

Where customLayout gets computed matters. Some code builds doors from script by calling AddComponent<Door>() and presumably fills in the fields afterwards. Awake runs inside AddComponent, before any field assignment, so it would always see an empty list. Start runs later, on the first frame, so I compute the flag at the top of Start. The flag is a private bool next to hitOnce, so Update doesn't have to re-check the array every frame.

Bad input needs handling. An index below 0 or at or beyond Buttons.Length can't be activated. I skip it with a Debug.LogWarning so the designer sees the typo, rather than letting Start throw and leave the door half-built. A duplicate index must not be counted twice. If it were, buttonNum would be one higher than the number of distinct buttons, and the door could never open, because each button presumably reports only once through CheckButNum. A bool array the size of Buttons tracks which indices have already been taken. I deliberately don't skip buttons that are already active in the scene. A designer may have left one switched on in the prefab, and it still has to be hit.

If every listed index turns out to be invalid, buttonNum ends at 0. The door then behaves like the preset-6 door: no buttons and no hurt, because the buttonNum > 0 guard fails. It also won't open by itself, which matches today's preset-6 behaviour. The warnings explain why.

Here is an example. Suppose player.doorButNumer is 2 and a door is given CustomButtons {1, 4}. Today the list doesn't exist, so the door takes plan 2, activates buttons 2 and 3, and sets buttonNum to 2. It also raises doorButNumer to 3 and movespeed by one. With the new lines, the door activates buttons 1 and 4 and sets buttonNum to 2. It logs "custom butnumber: 2" and leaves doorButNumer at 2 and movespeed unchanged. Two CheckButNum calls bring buttonNum to 0 and fire the "Open" trigger. Reaching the door after only one hit calls hurtByDoor once.

A second example: a six-button door with CustomButtons {1, 1, 9}. The first 1 activates button 1. The second 1 is skipped as already taken. 9 is out of range and logs a warning. buttonNum is 1, so a single hit opens the door. A door with an empty or null CustomButtons and player.doorButNumer at 3 still reads the counter, activates 0, 2 and 3, and sets buttonNum to 3, exactly as before.

The file header and the buttonNum summary both describe the count as coming only from the plan, so both need updating to mention the custom list. Tests should pin down three things. A door with a custom list leaves player.doorButNumer and player.movespeed untouched. Duplicate and out-of-range indices give the right count. A door with no list still steps the progression and gets the plan's count. Another test should check that a custom door reached early triggers exactly one hurt, and a preset-6 door without a list still triggers none.

@@ -1,5 +1,7 @@
 /*
- * Sets up a door whose stone buttons must all be hit before it opens. Unless ButtonPlan is preset
+ * Sets up a door whose stone buttons must all be hit before it opens. If CustomButtons lists any
+ * indices into Buttons, exactly those buttons are switched on and counted, and the door leaves the
+ * shared progression alone. Otherwise, unless ButtonPlan is preset
  * to 6, Start takes the plan from the shared static player.doorButNumer, so successive doors get
  * more buttons up to plan 5, and each door also raises player.movespeed, up to 15. Each
  * Stone_button hit calls CheckButNum, and the door opens when the count reaches zero. If the
@@ -10,13 +12,21 @@
 public class Door : MonoBehaviour {
     public GameObject[] Buttons;
     public int ButtonPlan;
+
+    /// <summary>
+    /// Optional indices into Buttons for a hand-made layout. When not empty, these buttons are used
+    /// instead of the numbered plans, and the door does not advance player.doorButNumer or
+    /// player.movespeed. Out-of-range indices are skipped with a warning; repeats count once.
+    /// </summary>
+    public int[] CustomButtons;
    
     /// <summary>
-    /// Buttons still to hit, set from the plan (plan 0 gives 1, plan 5 gives 5) and counted down by
-    /// CheckButNum.
+    /// Buttons still to hit, set from the plan (plan 0 gives 1, plan 5 gives 5) or from the number of
+    /// distinct valid CustomButtons entries, and counted down by CheckButNum.
     /// </summary>
     private int buttonNum ;
 	private bool hitOnce;
+	private bool customLayout;
 	
    	private Animator OpenDoor;
 	private AudioSource openAudio;
@@ -35,7 +45,9 @@
 
     void Start()
     {
-        if (ButtonPlan != 6)
+        // Read here rather than in Awake so fields set right after AddComponent are seen.
+        customLayout = CustomButtons != null && CustomButtons.Length > 0;
+        if (ButtonPlan != 6 && !customLayout)
         {
             ButtonPlan = player.doorButNumer;
             if (player.doorButNumer < 5)
@@ -49,6 +61,29 @@
             Debug.Log("plan: " + ButtonPlan);
             Debug.Log("butnumber: " + player.doorButNumer);
 
+        }
+        if (customLayout)
+        {
+            bool[] taken = new bool[Buttons.Length];
+            buttonNum = 0;
+            for (int i = 0; i < CustomButtons.Length; i++)
+            {
+                int index = CustomButtons[i];
+                if (index < 0 || index >= Buttons.Length)
+                {
+                    Debug.LogWarning("Door custom button index out of range: " + index);
+                    continue;
+                }
+                if (taken[index])
+                {
+                    continue;
+                }
+                taken[index] = true;
+                Buttons[index].SetActive(true);
+                buttonNum++;
+            }
+            Debug.Log("custom butnumber: " + buttonNum);
+            return;
         }
         if (ButtonPlan == 0)
         {
@@ -106,11 +141,11 @@
     void Update()
     {
 		
-		// The player at or past the door's z while buttons remain counts as a crash; hitOnce
-		// limits it to a single hurt.
+		// The player at or past the door's z while buttons remain counts as a crash, for numbered
+		// plans below 6 and for custom layouts; hitOnce limits it to a single hurt.
 		if(transform.position.z <= playerObj.transform.position.z)
 		{
-			if(!hitOnce && buttonNum > 0 && ButtonPlan < 6)
+			if(!hitOnce && buttonNum > 0 && (customLayout || ButtonPlan < 6))
 			{
 				HurtScreen.GetComponent<HurtScreen>().hurtByDoor();
 				hitOnce = true;
